Stamped walls should reach the end point the caller passes. Today the last copy of the outline usually lands up to one advance short of `to`, so a wall is lower than requested. Its height also moves in jumps as the canvas scale changes, and a wall shorter than one advance gets no height at all. The two wall-drawing methods should both cover the full distance from `from` to `to`, with gaps never wider than the requested advance. Slightly taller walls and closer copies are expected. Walls with no length should keep behaving as they do now.

Both wall methods take a start, an end and an advance, and a caller reads that as "a wall this high". Neither honours the end. `DrawStampedWallSeparately` computes `(int)(length / advance) + 1` copies and places them at multiples of `advance`, so whatever remains after the last whole advance is dropped. Its own comment admits that the last copy can fall short of `to`. `DrawStampedWall` hands the same job to a 1D path effect that repeats the outline every `advance` along a centre line ending exactly at `to`, and it loses the remainder in the same way.

The path effect has a second wrinkle. As I know Skia, it keeps stamping only while the distance travelled is strictly less than the contour length, so a copy that would fall exactly on the end is left out. The two methods therefore disagree even when the length is a clean multiple of the advance: the separate version includes the end copy and the path effect version does not.

This matters because the line renderer asks for a wall of `15f * canvasScale` with an advance of 3 and can go through either method. At scale 1 the length is 15. The separate method puts copies at 0, 3, 6, 9, 12 and 15, while the path effect stops at 12. At scale 1.1 the length is about 16.5 and both end at 15. The visible height then stays at 15 until the length reaches 18, so it moves in jumps while the scale moves smoothly.

The short case is the worst one. With a length of 2 and an advance of 3, the present count is `(int)0.667 + 1`, which is a single copy at the start, so the wall has no height whatsoever. The path effect gives the same single copy. A strongly scaled-down drawing could plausibly get there.

One remedy would be to keep the fixed advance and add one extra copy at `to`. That is easy in the loop but awkward in the path effect, which only knows a constant spacing, so the two methods would need different treatment. Fitting the spacing to the length suits both. I round `length / advance` up to a whole number of steps and divide the displacement by that number. The gap can then only shrink, never grow, and the final copy falls on `to`. Since both methods need the same arithmetic, it goes into one private helper, `FitSteps`, which returns the number of steps and the displacement of one step.

For the path effect I still have to get past the strict end comparison. Running the centre line half a step beyond `to` does that: the copy at `to` lies well inside the line, and the following one would be another half step past its end. The half step also absorbs rounding, because summing a handful of float spacings cannot drift anywhere near that far. For length 16.5 and advance 3, the helper gives 6 steps of 2.75. The line runs to 17.875, copies land at 0, 2.75, 5.5 and so on up to 16.5, and the next candidate at 19.25 is out of range.

In the separate method, the loop now runs from 0 through `steps` inclusive and translates by `step * i`. With the same 16.5 it draws seven copies ending at 16.5 instead of six ending at 15. With length 15 it still draws at 0, 3, 6, 9, 12 and 15, so exact multiples look as they do today there. The unit vector and the clamp have no job left, since the step already carries the direction and the last index lands on the end up to float rounding. The layer for translucent colours is described as covering the slide all the way to `to`, so the longer wall fits inside it.

Degenerate input has to keep its present result. For a zero length or a non-positive advance, the separate method draws one copy at `from`; zero steps with a zero displacement gives exactly that, because the loop runs once with `i` at 0. The path effect version has no usable line or spacing in those cases and probably draws nothing today, so it returns early on zero steps, which also avoids passing a zero spacing to `Create1DPath`.

Callers will notice somewhat longer walls and shadows. The base text symbol, for example, asks for a wall to -7 in steps of 0.5 and now gets its last copy at -7 rather than -6.5. That is the requested height, so I treat it as the correction itself. `WallAdvance` keeps its value, but its description has to say that it is a largest distance rather than an exact one.

A test should render a small square with both methods and compare the extent of the painted pixels with the square's bounds shifted to `to`, allowing for antialiasing. Lengths of 15, 16.5 and 2 with an advance of 3 cover the exact multiple, the remainder and the short wall. A diagonal wall is worth including to check the direction, as is a zero-length call to each method to pin the single copy and the empty result.

@@ -13,19 +13,26 @@
     /// </summary>
     public const float WallHeight = 15;
 
-    /// <summary>Default distance between consecutive stampings.</summary>
+    /// <summary>Default largest distance between consecutive stampings.</summary>
     public const float WallAdvance = 3;
 
     /// <summary>
     /// Stamps <paramref name="outline"/> along the line from <paramref name="from"/> to
-    /// <paramref name="to"/> every <paramref name="advance"/>, then draws the resulting coverage
-    /// solid in <paramref name="color"/>.
+    /// <paramref name="to"/>, both ends included, in equal steps of at most
+    /// <paramref name="advance"/>, then draws the resulting coverage solid in
+    /// <paramref name="color"/>. A wall without length draws nothing.
     /// </summary>
     public static void DrawStampedWall(SKCanvas canvas, SKPath outline, SKColor color, SKPoint from, SKPoint to, float advance)
     {
-        // Translate style copies the outline unrotated every advance along the centre line, which
+        var (steps, step) = FitSteps(from, to, advance);
+        if (steps == 0)
+        {
+            return;
+        }
+
+        // Translate style copies the outline unrotated every step along the centre line, which
         // suits walls seen from a fixed viewpoint.
-        using var stamp = SKPathEffect.Create1DPath(outline, advance, 0f, SKPath1DPathEffectStyle.Translate);
+        using var stamp = SKPathEffect.Create1DPath(outline, step.Length, 0f, SKPath1DPathEffectStyle.Translate);
         using var paint = new SKPaint
         {
             IsAntialias = true,
@@ -37,7 +44,9 @@
 
         using var centreLine = new SKPath();
         centreLine.MoveTo(from);
-        centreLine.LineTo(to);
+        // The path effect leaves out a stamp that falls on the very end of the line, so the line
+        // runs half a step past `to`: far enough to take in the stamp there, but not another one.
+        centreLine.LineTo(to.X + step.X * 0.5f, to.Y + step.Y * 0.5f);
         DrawStamped(canvas, centreLine, paint);
     }
 
@@ -82,21 +91,37 @@
     }
 
     /// <summary>
-    /// Draws <paramref name="outline"/> once per step of at most <paramref name="advance"/> from
-    /// <paramref name="from"/> to <paramref name="to"/>. A translucent colour is applied to the whole
-    /// stack through one layer, so overlapping stamps don't darken each other.
-    /// </summary>
-    public static void DrawStampedWallSeparately(SKCanvas canvas, SKPath outline, SKColor color, SKPoint from, SKPoint to, float advance)
+    /// Splits the way from <paramref name="from"/> to <paramref name="to"/> into equal steps no
+    /// longer than <paramref name="advance"/>, so that the last step ends on <paramref name="to"/>.
+    /// Gives zero steps if the way has no length or the advance is not positive.
+    /// </summary>
+    private static (int Steps, SKPoint Step) FitSteps(SKPoint from, SKPoint to, float advance)
     {
         var dx = to.X - from.X;
         var dy = to.Y - from.Y;
         var length = MathF.Sqrt(dx * dx + dy * dy);
-        // One stamp per whole advance plus one at the start; for example length 10 with advance 3
-        // gives 4 stamps at 0, 3, 6 and 9, so the last one can fall short of `to`.
-        var steps = length <= 0f || advance <= 0f ? 1 : (int)(length / advance) + 1;
-        // A zero-length wall has no direction, so every stamp stays at `from`.
-        var ux = length <= 0f ? 0f : dx / length;
-        var uy = length <= 0f ? 0f : dy / length;
+        if (length <= 0f || advance <= 0f)
+        {
+            return (0, new SKPoint(0f, 0f));
+        }
+
+        // Rounded up, so a remainder tightens the spacing instead of being cut off; for example
+        // length 10 with advance 3 gives 4 steps of 2.5.
+        var steps = (int)MathF.Ceiling(length / advance);
+        return (steps, new SKPoint(dx / steps, dy / steps));
+    }
+
+    /// <summary>
+    /// Draws <paramref name="outline"/> in equal steps of at most <paramref name="advance"/> from
+    /// <paramref name="from"/> to <paramref name="to"/>, both ends included. A translucent colour is applied to the whole
+    /// stack through one layer, so overlapping stamps don't darken each other.
+    /// </summary>
+    public static void DrawStampedWallSeparately(SKCanvas canvas, SKPath outline, SKColor color, SKPoint from, SKPoint to, float advance)
+    {
+        var dx = to.X - from.X;
+        var dy = to.Y - from.Y;
+        // Zero steps, as for a zero-length wall, leave just the one stamp at `from`.
+        var (steps, step) = FitSteps(from, to, advance);
 
         // Whole-stack translucency: the layer bounds cover the first stamp and its slide to `to`.
         var translucent = color.Alpha < 255;
@@ -121,12 +146,11 @@
             Color = translucent ? color.WithAlpha(255) : color,
         };
 
-        for (var i = 0; i < steps; i++)
-        {
-            // Clamped at the length so no stamp is placed beyond `to`.
-            var offset = Math.Min(length, i * advance);
+        // One stamp at `from` and one at the end of each step, the last of which is `to`.
+        for (var i = 0; i <= steps; i++)
+        {
             var instance = canvas.Save();
-            canvas.Translate(from.X + ux * offset, from.Y + uy * offset);
+            canvas.Translate(from.X + step.X * i, from.Y + step.Y * i);
             canvas.DrawPath(outline, paint);
             canvas.RestoreToCount(instance);
         }
